Tables affected by removing rows or columns, or by moving a range, are announced at the wrong position. On a removal, the moving and moved events give the first removed row or column as the table's new start, even when the table sits well behind the removed range. On a range move, every table is reported at the top-left of the destination, even if it lies further inside the moved block. Both events should carry the position where each table actually ends up, so that handlers tracking tables can trust it. Insertions and reported sizes should stay as they are.

Both passes announce tables in ChangingTables through a switch on the action kind: one fires FireTableMovingEvent, the other FireTableMovedEvent. The insert-rows case starts from the table's own position and adds rowCount, which is right for a table pushed down by an insertion. The removal and move cases drop the table's position on the affected axis and pass a coordinate belonging to the action itself. That coordinate is the table's new position only by coincidence.

For REMOVECOLUMNS the column argument is simply col, the first removed column. Take a table that starts at column 10 while columns 2 and 3 go away. Both events announce column 2 today, although the table slides back by two and starts at column 8. The present answer is right only when the removed range reaches up to the table's start or covers it. REMOVEROWS has the same flaw with row.

MOVE has a related flaw. Every table gets actionData.ToRow and actionData.ToColumn, which is right only for a table whose corner is the corner of the moved range. Suppose a block starting at row 4, column 1 moves to row 20, column 1, and it holds tables starting at rows 4 and 12, both in column 1. Both are announced at row 20, column 1, so two tables appear to land on the same cell. The second should be announced at row 28, keeping its eight-row offset inside the block.

For removals I want a rule that covers every relation between the table and the removed span. If the table starts at or before the first removed index, its start does not change. Otherwise it shifts back by the removed count, but never past the first removed index, because a table whose leading rows or columns are cut lands there. For the table at column 10 this gives the larger of 2 and 10 minus 2, so 8. With columns 8 to 11 removed it gives the larger of 8 and 6, so 8, the same as today. Subtracting the count alone would wrongly say 6 there, which is why the lower limit matters.

For moves the new start is the destination start plus the table's offset from the source start, applied to rows and columns independently. A table at the corner of the source has offset zero and keeps exactly the position it gets today. The signed difference also handles moves up or to the left, so no absolute distance should be used here.

I put both rules into small private static functions working on plain integers, and call them from the moving and the moved switch. Correcting the expressions inline would mean eight copies of the arithmetic across two passes whose positions are supposed to agree. Folding the two switches into one shared routine would also remove duplication, but it would disturb the insert cases, which are not at fault. The comment in the moved pass describes the old removal and move positions, so it has to change too.

One assumption needs checking: the moved pass must still see each table's position from before the action. The insert case there adds rowCount to the table's row, and its comment describes a table at column 5 being reported at column 8 after three inserted columns, so this is probably how it works; if the range were already updated, insertions would be counted twice as well. Reported sizes stay untouched, so a removal that cuts into a table still announces the size read from its range. Whether such tables ever reach ChangingTables is decided elsewhere, and I leave that alone.

Tests should capture the arguments of both events and compare them. The useful cases are a removal entirely in front of a table, a removal overlapping its first column, and the same two for rows. A removal beginning after the table's start should leave the reported start unchanged if such a table is announced at all. For moves, one block with two tables should be moved down and then up, asserting distinct positions, and a single table at the block's corner should still report the destination itself.

@@ -107,9 +107,9 @@
                         int changingTableColCount = table.Range.Column2 - table.Range.Column + 1;
                         // Reports each table's new top-left; its size stays as read from its
                         // Range. Inserting 3 columns in front of a table at column 5 reports
-                        // column 8. A removal reports the removed range's first column (col) or
-                        // row, and a move reports the destination. Other action kinds fire
-                        // nothing.
+                        // column 8. Removing columns 2..3 in front of a table at column 10 also
+                        // reports column 8. A move keeps the table's offset inside the moved
+                        // range. Other action kinds fire nothing.
                         switch (actionData._actionDetails)
                         {
                             case Worksheet.INSERTCOLUMNS:
@@ -119,13 +119,14 @@
                                 table.FireTableMovedEvent(changingTableRow + rowCount, changingTableCol, changingTableRowCount, changingTableColCount);
                                 break;
                             case Worksheet.REMOVECOLUMNS:
-                                table.FireTableMovedEvent(changingTableRow, col, changingTableRowCount, changingTableColCount);
+                                table.FireTableMovedEvent(changingTableRow, GetStartAfterRemoval(changingTableCol, col, colCount), changingTableRowCount, changingTableColCount);
                                 break;
                             case Worksheet.REMOVEROWS:
-                                table.FireTableMovedEvent(row, changingTableCol, changingTableRowCount, changingTableColCount);
+                                table.FireTableMovedEvent(GetStartAfterRemoval(changingTableRow, row, rowCount), changingTableCol, changingTableRowCount, changingTableColCount);
                                 break;
                             case Worksheet.MOVE:
-                                table.FireTableMovedEvent(actionData.ToRow, actionData.ToColumn, changingTableRowCount, changingTableColCount);
+                                table.FireTableMovedEvent(GetStartAfterMove(changingTableRow, row, actionData.ToRow),
+                                    GetStartAfterMove(changingTableCol, col, actionData.ToColumn), changingTableRowCount, changingTableColCount);
                                 break;
                         }
                     }
@@ -398,13 +399,14 @@
                                     table.FireTableMovingEvent(currentTableRow + rowCount, currentTableCol, currentTableRowCount, currentTableColCount);
                                     break;
                                 case Worksheet.REMOVECOLUMNS:
-                                    table.FireTableMovingEvent(currentTableRow, col, currentTableRowCount, currentTableColCount);
+                                    table.FireTableMovingEvent(currentTableRow, GetStartAfterRemoval(currentTableCol, col, colCount), currentTableRowCount, currentTableColCount);
                                     break;
                                 case Worksheet.REMOVEROWS:
-                                    table.FireTableMovingEvent(row, currentTableCol, currentTableRowCount, currentTableColCount);
+                                    table.FireTableMovingEvent(GetStartAfterRemoval(currentTableRow, row, rowCount), currentTableCol, currentTableRowCount, currentTableColCount);
                                     break;
                                 case Worksheet.MOVE:
-                                    table.FireTableMovingEvent(actionData.ToRow, actionData.ToColumn, currentTableRowCount, currentTableColCount);
+                                    table.FireTableMovingEvent(GetStartAfterMove(currentTableRow, row, actionData.ToRow),
+                                        GetStartAfterMove(currentTableCol, col, actionData.ToColumn), currentTableRowCount, currentTableColCount);
                                     break;
                             }
                         }
@@ -423,5 +425,29 @@
 
             return shouldStopProcessing;
         }
+
+        /// <summary>
+        /// Returns a table's first row or column after removedCount rows or columns are removed
+        /// from removedStart on. A table behind the removed range shifts back by the full count,
+        /// one whose start is removed lands on removedStart, and one that starts at or before
+        /// removedStart keeps its start.
+        /// </summary>
+        private static int GetStartAfterRemoval(int tableStart, int removedStart, int removedCount)
+        {
+            if (tableStart <= removedStart)
+            {
+                return tableStart;
+            }
+            return Math.Max(removedStart, tableStart - removedCount);
+        }
+
+        /// <summary>
+        /// Returns a table's first row or column after a range move, keeping the table's offset
+        /// from the start of the moved range.
+        /// </summary>
+        private static int GetStartAfterMove(int tableStart, int sourceStart, int targetStart)
+        {
+            return targetStart + (tableStart - sourceStart);
+        }
     }
 }
